Loading the QoL theme takes whatever is in the theme config file at face value. A hand-edited or stale file can set a background alpha below what the settings slider allows, font colour channels outside 0 to 1, or name a background image that has since been deleted from the Themes folder. The menus are then drawn with those values until the user happens to open the settings window, and a missing image name keeps being looked up. After loading, the theme should always be usable: numbers in their valid ranges, and no reference to an image that is gone.

Today LoadTheme reads the theme config file from the Themes folder and hands it to JsonUtility.FromJsonOverwrite on the shared currentTheme instance. Nothing happens after that. Whatever numbers and strings the file holds become the live theme, and any exception is swallowed by the empty catch. The only place values are constrained is the settings window elsewhere in the program, where backgroundAlpha is edited with a HorizontalSlider from 0.2 to 1 and the font channels with sliders from 0 to 1. Those sliders only act when the window is drawn. The config file itself can hold anything.

The cause is simple: load trusts the file completely, while the rest of the program assumes the slider ranges. The drawing code builds GUI.contentColor from fontRed, fontGreen and fontBlue, and GUI.backgroundColor uses backgroundAlpha directly. An alpha of 0.05 makes the panels almost invisible. A channel of 1.7 or -0.3 produces colours no slider could set. If the settings window is then opened, the sliders snap the value to their range on the first frame. So the theme silently changes just because the user looked at it. customBgImageName has a similar problem. The background code probably builds a path from the Themes folder and that name on each use, and the settings window highlights the "no image" choice only when the name is empty. A name pointing to a deleted file leaves the UI claiming an image is selected when none can be shown.

My fix is a validation pass that runs on currentTheme every time LoadTheme finishes. I put it after the try/catch rather than inside the branch that found the file. That way it also covers the case where FromJsonOverwrite throws partway through and leaves some fields overwritten. In that pass, backgroundAlpha is clamped to a new constant, ThemeConfig.MinBackgroundAlpha (0.2f), up to 1. The three font channels are clamped to 0 to 1. The constant lives on ThemeConfig next to the field it describes, and the field comment there changes from "0.0 ~ 1.0" to "0.2 ~ 1.0" so it stays true. As a const it is not serialised by JsonUtility, so the saved format does not change.

Mathf.Clamp does not handle NaN: NaN fails both comparisons and comes back unchanged. A small helper, ClampOrDefault, checks float.IsNaN first and falls back to the value from a fresh ThemeConfig, so the defaults are defined in one place. Infinities need no special case because Clamp pulls them to the bounds.

For the image name, null becomes the empty string. A non-empty name is kept only if File.Exists finds it under GetThemeFolder(); otherwise it is cleared. That check sits in its own try/catch, because Path.Combine can throw on characters that are invalid in a path. A name that cannot even be combined is treated the same as a missing file.

I considered other places for this logic. Clamping in the drawing code would have to be repeated wherever currentTheme is read, and the saved file would still be wrong. Clamping in SaveTheme is too late, since the bad values are in use from the moment they are loaded. Rejecting the whole file when one value is off would throw away good settings along with a single bad one. Fixing each field in place fits the existing design, where LoadTheme overwrites the shared instance rather than replacing it. Holders of currentTheme still see the corrected values. The validation only changes memory; the file on disk keeps its contents until the user saves again.

Two examples. Take a file with "backgroundAlpha": 0.05 and "fontRed": 1.7. Today currentTheme ends up with 0.05 and 1.7, and the panels are drawn with those values. After the change it holds 0.2 and 1.0, the same values the sliders would show. Now take "customBgImageName": "old.png" after old.png has been deleted from the Themes folder. Today the name stays and every background lookup misses. After the change the name becomes "", the default background is used, and the settings window highlights the no-image choice. A valid file, such as alpha 0.85, white text and an existing image, passes through unchanged.

Beyond the field comment, the comments that describe LoadTheme also need updating. The header and the doc comment on currentTheme should say that loaded values are brought into range and stale image names are dropped. The statement that fields missing from the file keep their current values is still true and stays. LoadTheme's signature and every caller stay as they are.

A test should check four things. Out-of-range and NaN values come back clamped or set to the defaults. A missing image name is cleared while an existing one is kept. A file that does not exist leaves the defaults intact. A fully valid file round-trips through SaveTheme and LoadTheme without any change.

@@ -2,7 +2,9 @@
  * Keeps one shared ThemeConfig in memory and writes it to or reads it from theme_config.json in a
  * Themes folder under the BepInEx plugin path, using Unity's JsonUtility. LoadTheme overwrites the
  * fields of the existing instance in place rather than replacing it, so code holding currentTheme
- * sees the loaded values, and fields missing from the file keep their current values.
+ * sees the loaded values, and fields missing from the file keep their current values. After every
+ * load the values are brought back into their valid ranges and a background image name whose file
+ * no longer exists in the Themes folder is cleared.
  */
 using System;
 using System.IO;
@@ -17,7 +19,9 @@
     [System.Serializable]
     public class ThemeConfig
     {
-        public float backgroundAlpha = 0.85f; // 背景透明度 (0.0 ~ 1.0)
+        public const float MinBackgroundAlpha = 0.2f; // 背景透明度下限 (与设置滑条一致)
+
+        public float backgroundAlpha = 0.85f; // 背景透明度 (0.2 ~ 1.0)
         public float fontRed = 1.0f;          // 字体 Red
         public float fontGreen = 1.0f;        // 字体 Green
         public float fontBlue = 1.0f;         // 字体 Blue
@@ -30,7 +34,8 @@
     public class SQOLThemeManager
     {
         /// <summary>
-        /// Starts with the field defaults; LoadTheme fills it in place and never reassigns it.
+        /// Starts with the field defaults; LoadTheme fills it in place and never reassigns it,
+        /// then clamps its values and drops a background image name that points to a missing file.
         /// </summary>
         public static ThemeConfig currentTheme = new ThemeConfig();
 
@@ -58,7 +63,7 @@
             catch (Exception) { }
         }
 
-        // 反序列化加载 QoL 主题设置
+        // 反序列化加载 QoL 主题设置 (加载后统一校验数值与背景图)
         public static void LoadTheme()
         {
             try
@@ -71,6 +76,36 @@
                 }
             }
             catch (Exception) { }
+            SanitizeTheme(currentTheme);
+        }
+
+        // 加载后校验主题数值，防止手改 json 导致越界或引用已删除的背景图
+        private static void SanitizeTheme(ThemeConfig theme)
+        {
+            ThemeConfig defaults = new ThemeConfig();
+            theme.backgroundAlpha = ClampOrDefault(theme.backgroundAlpha, ThemeConfig.MinBackgroundAlpha, 1.0f, defaults.backgroundAlpha);
+            theme.fontRed = ClampOrDefault(theme.fontRed, 0f, 1.0f, defaults.fontRed);
+            theme.fontGreen = ClampOrDefault(theme.fontGreen, 0f, 1.0f, defaults.fontGreen);
+            theme.fontBlue = ClampOrDefault(theme.fontBlue, 0f, 1.0f, defaults.fontBlue);
+
+            if (theme.customBgImageName == null) theme.customBgImageName = "";
+            if (theme.customBgImageName.Length > 0)
+            {
+                bool found = false;
+                try
+                {
+                    found = File.Exists(Path.Combine(GetThemeFolder(), theme.customBgImageName));
+                }
+                catch (Exception) { }
+                if (!found) theme.customBgImageName = "";
+            }
+        }
+
+        // NaN 无法被 Mathf.Clamp 处理，回退到默认值
+        private static float ClampOrDefault(float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value)) return fallback;
+            return Mathf.Clamp(value, min, max);
         }
     }
 }
